Focusing the camera with a zoom always ends at orthographic size 6, so a caller that wants a wider or tighter view cannot ask for one. Let each zooming focus request choose its final size, with the target still landing on the requested screen point at that size. Requests that choose nothing must keep ending at 6, and focusing without a zoom must stay as it is.

FocusOn uses the literal 6 twice. It sets the camera to 6 before calling CalculateCameraTranslate, then restores the old size, and the zoom tween later drives both cameras to 6. FocusDetails only carries a flag for whether to zoom, so the final size is not something a caller can influence. The two literals also have to agree: the comment there says that the world point under a screen position depends on the size, so changing only the tween would put the target in the wrong place.

That rules out leaving callers to zoom further on their own afterwards. Take a screen point a quarter of the screen height left of centre. At size 6 the view is 12 units high, so the offset places the target 3 units left along the camera's horizontal axis. If the camera then goes to 9, the view is 18 units high and those 3 units are only a sixth of it, so the target drifts towards the centre. The offset needs to be 4.5 units, which means the size must be known before the translation is computed.

I therefore put a zoomSize on FocusDetails, defaulting to 6, and resolve one focusSize at the top of FocusOn that feeds both the offset and the tween. With a zoom requested and zoomSize 9, both cameras end at 9 and the offset is computed at 9. With a zoom and no size given, both values are 6 as today. FocusService builds its details with an object initializer, so it picks up the default, and the FocusOn signature does not move. I prefer a field to an extra FocusOn parameter because the interface would otherwise have to change too. The flag keeps its name, although a size below the current one zooms in.

Without the flag, or without any details, zoomSize is ignored and the offset is still computed at 6. Using the camera's current size there might be more accurate for off-centre points, but it would shift existing focus moves, so I leave it alone. One consequence is that a plain focus issued while a zoom to 9 is running still computes at 6 while that zoom carries on. A size must be positive to make sense, and I leave that to the caller, as with the screen position.

Different sizes also raise a new question about overlap. Today every zoom heads for 6, so two running together agree on the destination. Once one can head for 9 and the next for 6, both would write the same cameras with conflicting values. I keep the zoom tween in a field and kill it before starting another, the same way _focusOnTween is handled. A test should pin the default ending at 6, a custom size reached by both cameras with the target under an off-centre screen point, and a second zoom winning over an unfinished first.

@@ -15,6 +15,8 @@
     public class FocusDetails
     {
         public bool shouldZoomOut;
+        // The orthographic size the zoom ends at. Only used when shouldZoomOut is set.
+        public float zoomSize = DEFAULT_ZOOM_SIZE;
         public Vector2 screenPos;
         public Action execute;
     }
@@ -29,8 +31,10 @@
     private Vector2 _screenFocusPoint;
 
     private Tween _focusOnTween;
+    private Tween _zoomTween;
 
     private const float CAMERA_SPEED = 5f;
+    private const float DEFAULT_ZOOM_SIZE = 6f;
 
     public CameraTrackingService()
     {
@@ -59,11 +63,15 @@
     {
         this.StopTracking();
 
+        bool shouldZoom = focusDetails != null && focusDetails.shouldZoomOut;
+        float focusSize = shouldZoom ? focusDetails.zoomSize : DEFAULT_ZOOM_SIZE;
+
         float originalOrthographicSize = _camera.orthographicSize;
-        // The offset is computed at the final orthographic size of 6, because the world point
-        // under a screen position depends on that size. The size is restored right after, so the
-        // real zoom is only changed by the tween below.
-        _camera.orthographicSize = 6f;
+        // The offset is computed at the orthographic size the zoom ends at, because the world
+        // point under a screen position depends on that size. Without a zoom the default size is
+        // used. The size is restored right after, so the real zoom is only changed by the tween
+        // below.
+        _camera.orthographicSize = focusSize;
         Vector3 cameraTranslate = CalculateCameraTranslate(target, 
             focusDetails == null ? _middleOfScreen : focusDetails.screenPos);
 
@@ -72,19 +80,23 @@
 
         _camera.orthographicSize = originalOrthographicSize;
 
-        if (focusDetails != null && focusDetails.shouldZoomOut)
+        if (shouldZoom)
         {
             // The first child of the main camera is taken as a second camera, so that both zoom
             // together.
             Camera _camera3dUi = _camera.transform.GetChild(0).GetComponent<Camera>();
 
-            // Tweens both cameras to size 6 over 0.3 seconds. SetUpdate(true) makes the tween run
-            // on unscaled time, so it still runs while timeScale is 0.
-            DOTween.To(() => _camera.orthographicSize, (x) =>
+            // An unfinished zoom may be heading for another size, so it is stopped first.
+            if (_zoomTween != null)
+                _zoomTween.Kill();
+
+            // Tweens both cameras to the focus size over 0.3 seconds. SetUpdate(true) makes the
+            // tween run on unscaled time, so it still runs while timeScale is 0.
+            _zoomTween = DOTween.To(() => _camera.orthographicSize, (x) =>
             {
                 _camera.orthographicSize = x;
                 _camera3dUi.orthographicSize = x;
-            }, 6f, 0.3f).SetUpdate(true);
+            }, focusSize, 0.3f).SetUpdate(true);
         }
 
         if (_focusOnTween != null)
